After the routines load, the filtered and sorted query is run again by each row count used to decide between the list and the "no rows" label. The two visibility checks also repeat the same test. The page should evaluate the routines once and decide visibility from a single answer.

Today the page deserializes the response, drops records with FechaBaja set and orders by FechaHasta descending. The result stays a deferred LINQ query. That query is handed to listView.ItemsSource and then counted twice, once for lblNoRows and once for listView. Each Count() call runs the whole filter and sort again, and the ListView probably runs it once more when it enumerates its source. The two visibility lines also state the same condition twice, once as "== 0" and once as "> 0", so they could drift apart.

I want to turn the query into a list right away with ToList(). Then a small helper, ShowRutinas, takes that list, works out hasRows once from its Count and sets the source and both visibilities from that one boolean. I could just cache data.Count() in a local, but the source would stay a lazily evaluated query that the ListView re-runs. A helper also keeps FillData focused on loading and filtering. The comment above the query says it is deferred and that each Count call runs it again. That would become false, so I rewrite it.

The filter and the order stay exactly as they are, so the rows and their order do not change. If the response is the JSON literal null, deserialization returns null and Where still throws before anything is shown, as it does now. The catch still reports that through DisplayAlert. The early return on an empty response is untouched. ItemsSource now receives a List<RutinaXamDto> instead of an ordered enumerable, which the ListView binds to the same way.

Take a response of three routines where one has FechaBaja set. Today two rows show, the label is hidden and the list is visible, and the query has run at least twice. Afterwards the same two rows show in the same order, rutinas.Count is 2, hasRows is true, and the query runs once. For a response of an empty array, both versions show lblNoRows and hide listView. A test should pin down those two visibility outcomes and the descending FechaHasta order.

@@ -57,12 +57,12 @@
                 if (string.IsNullOrWhiteSpace(ret)) { return; }
 
                 // Drops records with FechaBaja set and sorts the newest FechaHasta first: three
-                // records with one dropped show two rows. The query is deferred, so each Count
-                // call runs it again.
-                var data = JsonConvert.DeserializeObject<System.Collections.Generic.List<RutinaXamDto>>(ret).Where(v => v.FechaBaja == null).OrderByDescending(v => v.FechaHasta);
-                listView.ItemsSource = data;
-                lblNoRows.IsVisible = data.Count() == 0;
-                listView.IsVisible = data.Count() > 0;
+                // records with one dropped show two rows. The result is built once into a list.
+                var data = JsonConvert.DeserializeObject<System.Collections.Generic.List<RutinaXamDto>>(ret)
+                    .Where(v => v.FechaBaja == null)
+                    .OrderByDescending(v => v.FechaHasta)
+                    .ToList();
+                ShowRutinas(data);
             }
             catch (Exception err)
             {
@@ -72,6 +72,14 @@
             {
                 this.IsBusy = false;
             }
+        }
+
+        private void ShowRutinas(System.Collections.Generic.List<RutinaXamDto> rutinas)
+        {
+            bool hasRows = rutinas.Count > 0;
+            listView.ItemsSource = rutinas;
+            lblNoRows.IsVisible = !hasRows;
+            listView.IsVisible = hasRows;
         }
 
         private async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
